The event picker turns the stored GUID text of a selection into an ID from scratch each time it shows an event's display text, checks that the event still exists, or opens its dialog with something preselected. Screens that show or validate many rules probably ask for the same few selections over and over, so the same text is converted repeatedly for an answer that cannot change. Please make repeated requests for a known selection cheaper. Deleted events, renamed events and malformed selections must be reported exactly as they are today, on every call.

GetDisplayString, ValidateSelectionExists and the preselection step in GetChoice all start the same way: they construct a new Guid from the selection string and index configurationManager.EventTypes with it. The first two are the ones I care about, because they have the shape of calls made once per rule whenever a list is drawn or checked. GetChoice waits for a user to open a dialog, so its cost hardly matters, but it does the same conversion and should not go its own way.

The repeated work is the parsing. A selection is the text of an event type's ID, and the same text always gives the same Guid. Nevertheless each call goes through all the characters again and builds the value anew. If one rule is validated and then displayed, that is two parses of one string, and a hundred rules on the same event cost a hundred parses per pass. I have no measurements, and a single parse is small, so I expect a modest saving that grows with the number of calls, not a dramatic one.

It is tempting to go further and remember the EventType that was found, or the finished display name. I am not doing that. The lookup in EventTypes is what tells a live event from a deleted one, and a remembered EventType would keep a deleted event looking alive. A remembered name could go stale after a rename, and it also depends on CurrentUICulture, which is read at the moment of the call. Either would need a signal for when the configuration changes, and nothing in these methods offers one. The text-to-Guid step is the only part that depends on the string alone, so it can be kept for as long as the picker lives without any invalidation.

So the picker gets a private dictionary from selection text to Guid, and a small ParseSelection method that all three places call inside the existing indexer expression. I prefer a dictionary to remembering only the last selection, because a pass over a list of rules switches between events and a single slot would keep being overwritten. It holds one entry per distinct text, so it probably stays about as small as the set of events used in rules. Two spellings of one ID, say upper and lower case, simply take two entries with equal values.

Take the selection "11111111-2222-3333-4444-555555555555", validated once and then displayed twice. Today that makes three Guid constructions and three EventTypes lookups. With the dictionary the first call constructs the Guid and stores it, and the next two fetch it by the string, so there is one construction and still three lookups. If the event is deleted between the second and third call, the third lookup returns null and the DeletedEvent text comes back, just as now.

Bad input needs care. An empty string or "abc" makes the Guid constructor throw today, and it has to keep throwing every time. In ParseSelection the constructor runs before anything is stored, so a failed parse leaves no entry and the next call fails in the same way. Null is subtler: TryGetValue would throw its own ArgumentNullException naming a different parameter. I therefore test for null first and let it fall through to the constructor, which raises the same exception as before.

The other new concern is shared state. Until now these lookups wrote nothing to the picker, so calling them from two threads put no demand on this class itself. A plain Dictionary does not tolerate concurrent writes. This is a Windows Forms class and is probably used from the UI thread only, but I would rather not introduce a restriction that callers never had, so the dictionary is guarded by a lock. Uncontended, that lock costs little, and only the dictionary access and the parse happen inside it; the EventTypes lookup and the name resolution stay outside.

Keeping ParseSelection inside the indexer brackets also preserves the order of evaluation: EventTypes is still read before the text is converted. The comment in GetDisplayString about the constructor throwing needs to mention the new method, and the header description should say that the parsed IDs are kept while the event types themselves are looked up on every call.

A test should pin down the behaviour around the dictionary more than its speed. It should ask for the same selection before and after the event is removed from the configuration and expect ValidateSelectionExists to go from true to false. It should pass "abc" twice and expect a FormatException both times, and pass null and expect ArgumentNullException. A display name requested under two UI cultures in turn should follow the culture each time.

@@ -2,9 +2,11 @@
  * Picks a single event type for a rule and stores it as the event type's GUID string. GetChoice
  * loads the event tree, preselects the stored event type and, on OK, returns the ID of the chosen
  * node. GetDisplayString and ValidateSelectionExists look the same GUID up in the configuration's
- * EventTypes, treating a null result as a deleted event.
+ * EventTypes, treating a null result as a deleted event. The GUID parsed from a selection is kept
+ * for later calls; the event type itself is looked up every time, so deletions and renames show.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VideoOS.Administration.Controls;
 using VideoOS.Common.Integration;
@@ -18,10 +20,35 @@
         private ConfigurationManager configurationManager;
         private ImageList imageList;
 
+        // Selection text to the GUID it stands for. The text alone decides the GUID, so entries
+        // never go stale. Access only while holding a lock on the dictionary.
+        private readonly Dictionary<string, Guid> parsedSelections = new Dictionary<string, Guid>();
+
         public PickerEvent(ConfigurationManager configurationManager, ImageList imageList)
         {
             this.imageList = imageList;
             this.configurationManager = configurationManager;
+        }
+
+        /// <summary>
+        /// Returns the GUID in the selection, parsing each distinct text only once.
+        /// Throws like the Guid constructor when the selection is not a GUID.
+        /// </summary>
+        private Guid ParseSelection(string selection)
+        {
+            lock (parsedSelections)
+            {
+                Guid id;
+                // Null cannot be a dictionary key; it is left to the Guid constructor to reject.
+                if (selection == null || !parsedSelections.TryGetValue(selection, out id))
+                {
+                    // A malformed selection throws here, before anything is stored, so it
+                    // throws again on the next call.
+                    id = new Guid(selection);
+                    parsedSelections[selection] = id;
+                }
+                return id;
+            }
         }
 
         #region IPicker Members
@@ -37,7 +64,7 @@
                 {
                     // The selection must parse as a GUID; an unknown ID gives null, and the dialog
                     // then opens with nothing preselected.
-                    EventType eventType = configurationManager.EventTypes[new Guid(selection)];
+                    EventType eventType = configurationManager.EventTypes[ParseSelection(selection)];
                     if (eventType != null)
                     {
                         eventTree.SelectEventTypeNode(eventType);
@@ -60,8 +87,8 @@
         public string GetDisplayString(string selection)
         {
             // There is no empty check here, so an empty or non-GUID selection makes the Guid
-            // constructor throw.
-            EventType et = configurationManager.EventTypes[new Guid(selection)];
+            // constructor in ParseSelection throw.
+            EventType et = configurationManager.EventTypes[ParseSelection(selection)];
             if (et != null)
             {
                 // The name is localized for the current UI culture.
@@ -72,7 +99,8 @@
 
         public bool ValidateSelectionExists(string selection)
         {
-            EventType et = configurationManager.EventTypes[new Guid(selection)];
+            // Only the parsed GUID is reused; the lookup must see the current configuration.
+            EventType et = configurationManager.EventTypes[ParseSelection(selection)];
             return et != null;
         }
 
